When the property panel is built, some rows can start with a value that their own limits forbid, and nothing says so. A stored zero behind the reciprocal row turns into infinity, a tiny length can round to an excluded 0, and an angle can sit past 360. Whoever investigates an odd panel has to work back from the screen to the object's data. We want a console warning for each such row, giving the object, the row, the starting value and the allowed range. Values, limits, row order and exceptions must stay as they are.

The method fills a shared list of rows, and each numeric row carries both a starting value and the limits meant to apply to it. The two are set side by side but never compared. A row can therefore enter the list already breaking its own limits, and the only trace is whatever the panel later makes of that number. All the information for a useful message is at hand while the panel is built, so this is the natural place to report it.

The reciprocal row shows the problem most clearly. It displays 1.0f divided by floatDates[0], with limits of 0.1 and 2. If the stored value is 20, the row starts at 0.05, below the minimum. If it is 0, the float division quietly yields infinity. Both pass in silence today. With the check in place, each gives a warning that names the stored number as well as the displayed one, which matters because the reciprocal alone is a poor clue to what the object holds. A stored 4 gives 0.25 and stays quiet.

The length row fails more subtly. Its starting value is dLength0 formatted with Lab3D.strNumberRule and parsed back, and its minimum of 0 is excluded. If the rule were F2, a perfectly legitimate length of 0.004 would become the text 0.00 and then 0, which the row itself rejects. The object is fine; the rounding creates the conflict. That is why I check the value placed in the row and not the field on labObj: a check on the raw length would see 0.004 and miss the case. The warning also prints the number format, so a rounding cause can be recognised.

I considered a check beside every numeric row, but that repeats the same condition many times and is easy to forget when a row is added. A single pass over the finished list, after the last Add, covers every row that has isdMinMax set and reads the limits from the row itself, so the check cannot drift from them. The reciprocal row does not set isdMinMax, and I do not want to turn that flag on, because whatever reads the list probably behaves differently when it is set. That row gets its own comparison next to its limits, treating both ends as allowed.

Clamping the value, or correcting the stored one, is the other tempting route. I reject it because it would change what the user sees and perhaps what is later saved, and it would hide the bad data instead of exposing it. The new code only reads. An array that is too short or text that cannot be parsed still throws just as before, since I catch nothing.

The comparisons need care at the edges. The pass honours isdminInclude and isdmaxInclude, so 360 in the last row is accepted while 400 is reported. Every test is phrased as being inside the range and then negated, because NaN fails any ordered comparison; written the other way round, as below the minimum or above the maximum, NaN would slip through. For the reciprocal, a stored 10 gives 0.1f, which widens to slightly more than 0.1 as a double, so that end does not raise a false warning.

The message identifies a row by its position in the list, counted from 1 and including headings and spacers, together with its strName. The label alone could be shared by two rows, and the position alone is tedious to look up. The range is printed with square or round brackets to show whether an end is allowed. Passing the component as the log context lets the editor highlight the object. A bad value warns again each time the panel is built, which seems right for a condition that persists.

A test should build the panel with ordinary values and expect no warnings, then try stored reciprocals of 0 and 20, a length that rounds to 0, and a right angle of 400, expecting one warning each. It should also pin that 360 and a stored 10 stay silent, and that the list holds the same rows, values and order whether or not anything is reported.

@@ -14,6 +14,7 @@
 public partial class _Arc_CiChang_S : MonoBehaviour{
     /// <summary>
     /// Builds the panel description by filling the static Lab3D fields, and returns nothing.
+    /// Logs a console warning for each numeric row whose starting value breaks its own bounds.
     /// Clearing the list first keeps a second call from appending a duplicate set of rows after the
     /// old ones. The NoInlining attribute stops the JIT from inlining this method into its callers.
     /// </summary>
@@ -141,6 +142,14 @@
         propertySet.fProperty = 1.0f / labObj.floatDates[0];
         propertySet.dmin = 0.1;
         propertySet.dmax = 2;
+        // This row does not set isdMinMax, so it is checked here and not by the pass at the end.
+        // The whole condition is negated so that NaN is reported as well.
+        if (!(propertySet.fProperty >= propertySet.dmin && propertySet.fProperty <= propertySet.dmax))
+        {
+            Debug.LogWarning("Property panel of " + labObj.showName + ": floatDates[0] is "
+                + labObj.floatDates[0] + ", so its reciprocal row starts at " + propertySet.fProperty
+                + ", outside [" + propertySet.dmin + ", " + propertySet.dmax + "].", this);
+        }
         Lab3D.propertySets.Add(propertySet);
 
         propertySet = new PropertySet();
@@ -287,8 +296,9 @@
         propertySet.dProperty = double.Parse(labObj.dLength0.ToString(Lab3D.strNumberRule));
         propertySet.isStrCannotEmpty = true;
         propertySet.isdMinMax = true;
-        // dLength0 is the only row whose lower bound excludes its minimum, so a length of exactly
-        // 0 is out of range. dR0 and dWidth0 below include 0.
+        // dLength0 is the only row whose lower bound excludes its minimum, so a start value of 0
+        // is out of range here, while dR0 and dWidth0 below include 0. A small positive length
+        // that strNumberRule rounds to 0 breaks this bound too, and the final check reports it.
         propertySet.dmin = 0f;
         propertySet.isdminInclude = false;
         propertySet.dmax = float.MaxValue;
@@ -357,5 +367,39 @@
         propertySet.dmax = 360f;
         propertySet.isdmaxInclude = true;
         Lab3D.propertySets.Add(propertySet);
+
+        WarnAboutRowsOutOfRange();
+    }
+
+    /// <summary>
+    /// Logs one warning for each row with isdMinMax set whose dProperty breaks the bounds on that
+    /// same row. It only reads the list, so values, bounds and order stay as they were built.
+    /// </summary>
+    void WarnAboutRowsOutOfRange()
+    {
+        // Counts every entry from 1, including headings and strType-only entries.
+        int rowNumber = 0;
+        foreach (PropertySet row in Lab3D.propertySets)
+        {
+            rowNumber++;
+            if (!row.isdMinMax)
+            {
+                continue;
+            }
+
+            // Both tests ask whether the value is inside, so NaN fails them and is reported.
+            bool isMinOk = row.isdminInclude ? row.dProperty >= row.dmin : row.dProperty > row.dmin;
+            bool isMaxOk = row.isdmaxInclude ? row.dProperty <= row.dmax : row.dProperty < row.dmax;
+            if (isMinOk && isMaxOk)
+            {
+                continue;
+            }
+
+            Debug.LogWarning("Property panel of " + labObj.showName + ": row " + rowNumber
+                + " (" + row.strName + ") starts at " + row.dProperty + ", outside "
+                + (row.isdminInclude ? "[" : "(") + row.dmin + ", " + row.dmax
+                + (row.isdmaxInclude ? "]" : ")")
+                + ". Number format: " + Lab3D.strNumberRule, this);
+        }
     }
 }
